On export, a home-screen page drops a whole group of images when that group's "normal" image is missing. This affects the drawer and trash images on page 0 and the page indicator on any page. Background, pressed or trashbox images can still end up set without the normal one, for example through drag and drop or a loaded project, and nothing in the property grid warns about it. The grid should highlight the missing normal image with the required-field colour whenever a sibling image in its group is set. Users then see why those images would not be exported.

The screen page has three image groups whose export hinges on a single "normal" image. In XMLSerialize, when not writing project XML, the drawer items are written only if the normal drawer file exists. The trash items are written only if the normal trash file exists. The whole screen_indicator element is created only if the normal indicator file exists. If the normal image is absent, the background, run, furl, extend, pressed and trashbox images of that group are silently left out, even though each of them points at a real file.

SetPropertyGrid tries to prevent this by making the dependent drawer, trash and pressed-indicator entries read-only until the normal image exists. That lock covers only typing into the grid. The form sets image paths directly through doc.ModifyPropertyParameter on every image property, including DrawerBackgroundImage, TrashSelectImage and ScreenIndicatorSelectImage. XMLDeserialize also fills whatever items a file contains. So a page can easily hold a drawer background with no drawer normal. The grid then shows the background as a locked entry and gives no hint that the real gap is the empty normal entry.

The file already has the vocabulary for this. Marking callbacks registered in initialize set IsMarked and MarkColor on the property objects. The effect VUI uses AKToolForm.REQUIRED_MARK_COLOR to flag a missing file, and wallpaper and indicators use OVERRIDE_MARK_COLOR to show inheritance from page 0. The drawer normal and trash normal entries currently register null as their callback. So the natural place for the warning is a marking callback on each group's base image. That matches how the effect is already flagged and needs nothing from the grid beyond what it does today.

The rule is the same for all three groups. The base image is required when the group is active, its own file does not exist, and at least one of the group's other images does exist. I put that into one private static helper taking the base image, a flag for whether the group is active, and the dependent images as params. The helper always clears IsMarked first. It returns early when the group is inactive or the base file exists. Otherwise it sets IsMarked to true with the required colour only when some dependent image's GetFullPath points at an existing file. Writing this three times inline, as the override marks are written, would triple the file checks and the chance of drifting apart, so a shared helper is worth it here. Any over the dependents comes from System.Linq, which is already imported.

"Active" differs per group, and it must follow the serializer, not the grid. The drawer group is active on page 0 with IsDrawer true. On other pages no drawer element is ever written. With the drawer hidden and no project XML, the serializer skips the drawer entirely, and the grid makes all drawer images read-only, so flagging there would only be noise. The trash group is active on page 0 only, matching the page-0-only trash element. The indicator group is active on every page, because indicators are written for every page number.

The callbacks read DrawerNormalImage and the other properties through the captured this at the moment they run. Setter replacing a property object during load or an edit is therefore picked up automatically, just as the existing wallpaper callback reads WallPaper each time. The required colour is assigned only together with a true mark. When nothing is marked, MarkColor keeps whatever it had, which is the behaviour the indicator comments already describe for the override colour.

The indicator normal image already has a callback, the inheritance mark against page 0, so the two rules have to be ordered. Take page 2 with a pressed indicator file set, no normal indicator, and page 0 holding a normal indicator. Today the callback marks page 2's normal entry with the translucent override blue, which reads as "fine, inherited from page 0". But page 2's pressed image is dropped on export because the screen_indicator element is never created for it. That loss is what the user needs to see, so the required check runs first. If it marks the entry, the callback returns. Only otherwise does the existing page-0 lookup and override test run, unchanged. The helper has already reset IsMarked, so the separate reset line at the top of that callback goes away, and I reword its comments. "Page 0 and documents without a page 0 skip the check and stay unmarked" is no longer true, because page 0 can now receive the required mark. The remark about MarkColor only being assigned in the override branch also needs to allow for the required colour.

For the drawer, take page 0 with IsDrawer true, DrawerBackgroundImage pointing at an existing file and DrawerNormalImage empty. Under the present lines the drawer normal entry has no callback and shows unmarked. Exporting without project XML writes an empty drawer element, and the background is lost. Under the new lines the drawer normal entry is marked with the required colour. Once a normal image with an existing file is chosen, the next evaluation clears the mark. The same page with IsDrawer false, or the same images on page 1, stays unmarked.

The trash group behaves the same way. On page 0, a TrashSelectImage file with no TrashNormalImage marks the normal trash entry. An entirely empty trash group marks nothing, because an absent trash set is a legitimate choice and the serializer still writes the empty trash element on page 0 as before.

Nothing about the stored XML changes. XMLSerialize and XMLDeserialize keep their names, attributes, gates and order. The only edit in XMLSerialize is the comment on the drawer gate, which now mentions that the grid flags the missing normal image. The public properties the form and document rely on, including the wallpaper, drawer, trash and indicator image properties, EffectVui and MenuVui, keep their names and types. The helper is private, so no caller sees it. The class header comment says only "in some cases a marking callback", so I extend it with a sentence describing the new required marks rather than leave it understating what initialize registers.

One subtlety is that the mark is evaluated by file existence, exactly like the existing wallpaper and indicator marks. A path to a deleted file counts as unset on both sides. That is consistent with the serializer, which also tests File.Exists before writing each item. When the callbacks run is decided by the base class, probably when the grid is populated or a value changes. I rely on that existing timing rather than adding any refresh of my own, the same way the current marks do. So, like the read-only state, the mark updates whenever the grid is set again.

Another edge case is a dependent image object that is somehow null. The helper skips null entries in the params array. All of these properties are constructed in initialize, so that should not normally occur, but it costs nothing. The group-active flag is computed inside each callback at call time, so toggling IsDrawer or renumbering pages changes the outcome on the next evaluation without re-registering anything.

A test should pin down several cases. On page 0 with the drawer shown, a dependent drawer image present and the normal missing, the drawer normal is marked with REQUIRED_MARK_COLOR. The same setup on a page above 0, or with IsDrawer false, leaves it unmarked. On page 0, a trash dependent present with the normal missing marks the trash normal. A fully empty group marks nothing. For the indicator on a non-zero page, a pressed image without a normal one gives the required colour even when page 0 has a normal indicator. Without the pressed image, the existing override mark still appears when page 0 has the normal indicator and this page does not.

@@ -3,6 +3,9 @@
  * page number, a drawer flag, start-effect and menu VUI paths, and the wallpaper, drawer, trash
  * and page-indicator images. initialize creates fresh property objects and registers one property
  * info per setting, holding a getter, a setter and in some cases a marking callback.
+ * The normal drawer, trash and indicator images are marked as required when their own file is
+ * missing while another image of the same group exists, because export drops the whole group
+ * without them.
  * XMLDeserialize uses that registry to route each file entry in the XML back to a property by
  * name. Page 0 is special throughout: only it writes and reads the effect, drawer and trash items,
  * while only pages above 0 write the menu. SetPropertyGrid applies the same page rules in the
@@ -206,6 +209,32 @@
             // while no document is open keeps them unset until initialize runs again.
             initialize();
             #endregion
+        }
+
+        /// <summary>
+        /// グループ基準画像の必須マーク
+        /// Marks baseImage as required when its group is active, its own file is missing and at
+        /// least one dependent image of the group exists; in every other case the mark is cleared.
+        /// </summary>
+        /// <param name="baseImage">グループの通常画像</param>
+        /// <param name="isGroupActive">グループが出力対象か</param>
+        /// <param name="dependentImages">通常画像に依存する画像</param>
+        private static void MarkMissingGroupBaseImage(AcResourceImageProperty baseImage, bool isGroupActive, params AcResourceImageProperty[] dependentImages)
+        {
+            // Cleared first, so an inactive group or an existing base file always ends unmarked.
+            baseImage.IsMarked = false;
+            if (isGroupActive == false || File.Exists(baseImage.GetFullPath()) == true)
+            {
+                return;
+            }
+
+            // The colour is assigned only together with the mark, so an unmarked entry keeps its
+            // previous MarkColor.
+            if (dependentImages.Any(img => img != null && File.Exists(img.GetFullPath()) == true))
+            {
+                baseImage.IsMarked = true;
+                baseImage.MarkColor = AKToolForm.REQUIRED_MARK_COLOR;
+            }
         }
 
         /// <summary>
@@ -298,7 +327,15 @@
                  null));
              // 通常
              propertyInfos.Add(new AKObjectBase.AKPropertyInfo(PROP_NAME_DRAWER_NORMAL, Properties.Resources.DescHomeDrawerNormal, Properties.Resources.PropCategDrawer,
-                 () => { return DrawerNormalImage; }, (o) => { DrawerNormalImage = (AcResourceImageProperty)o; }, null));
+                 () => { return DrawerNormalImage; }, (o) => { DrawerNormalImage = (AcResourceImageProperty)o; },
+                 (o) =>
+                 {
+                     // ドロワー通常がなく他のドロワー画像があれば必須
+                     // The drawer is written only on page 0 with the drawer shown, so only then
+                     // can a missing normal image drop the other drawer images on export.
+                     MarkMissingGroupBaseImage(DrawerNormalImage, PageNum == 0 && IsDrawer == true,
+                         DrawerBackgroundImage, DrawerSelectImage, DrawerRunImage, DrawerFurlImage, DrawerExtendImage);
+                 }));
             // セレクト
              propertyInfos.Add(new AKObjectBase.AKPropertyInfo(PROP_NAME_DRAWER_SELECT, Properties.Resources.DescHomeDrawerSelect, Properties.Resources.PropCategDrawer,
                  () => { return DrawerSelectImage; }, (o) => { DrawerSelectImage = (AcResourceImageProperty)o; }, null));
@@ -317,7 +354,15 @@
 
             // ゴミ箱:通常
             propertyInfos.Add(new AKObjectBase.AKPropertyInfo(PROP_NAME_TRASH_NORMAL, Properties.Resources.DescHomeTrashNormal, Properties.Resources.PropCategTrash,
-                () => { return TrashNormalImage; }, (o) => { TrashNormalImage = (AcResourceImageProperty)o; }, null));
+                () => { return TrashNormalImage; }, (o) => { TrashNormalImage = (AcResourceImageProperty)o; },
+                (o) =>
+                {
+                    // ゴミ箱通常がなく他のゴミ箱画像があれば必須
+                    // Trash items are written only on page 0, and only when the normal trash
+                    // image exists.
+                    MarkMissingGroupBaseImage(TrashNormalImage, PageNum == 0,
+                        TrashSelectImage, TrashboxBackgroundNormalImage, TrashboxBackgroundSelectImage);
+                }));
             // ゴミ箱:押下中
             propertyInfos.Add(new AKObjectBase.AKPropertyInfo(PROP_NAME_TRASH_SELECT, Properties.Resources.DescHomeTrashSelect, Properties.Resources.PropCategTrash,
                 () => { return TrashSelectImage; }, (o) => { TrashSelectImage = (AcResourceImageProperty)o; }, null));
@@ -333,19 +378,26 @@
                 () => { return ScreenIndicatorNormalImage; }, (o) => { ScreenIndicatorNormalImage = (AcResourceImageProperty)o; },
                 (o) =>
                 {
-                    // Same inheritance rule as the wallpaper: the mark is reset, then set only
-                    // when this page lacks the image and page 0 has it.
-                    ScreenIndicatorNormalImage.IsMarked = false;
+                    // The required check comes first: a pressed image without a normal one is
+                    // dropped on export on every page, which matters more than the inheritance
+                    // hint. The helper also resets the mark.
+                    MarkMissingGroupBaseImage(ScreenIndicatorNormalImage, true, ScreenIndicatorSelectImage);
+                    if (ScreenIndicatorNormalImage.IsMarked == true)
+                    {
+                        return;
+                    }
+                    // Otherwise the same inheritance rule as the wallpaper applies: the mark is
+                    // set only when this page lacks the image and page 0 has it.
                     // Resolved each time the callback runs, so renumbering or adding page 0 later
                     // changes the result.
                     AKScreen target = doc.Screens.Find(s => s.PageNum == 0);
-                    // Page 0 and documents without a page 0 skip the check and stay unmarked.
+                    // Page 0 and documents without a page 0 skip the override check.
                     if (target != null && target != this)
                     {
                         // 現在の値が無効で、Page0が有効な状態ならば、上書き設定となる
                         ScreenIndicatorNormalImage.IsMarked = File.Exists(ScreenIndicatorNormalImage.GetFullPath()) == false && File.Exists(target.ScreenIndicatorNormalImage.GetFullPath()) == true;
-                        // The colour is assigned only in this branch; when the branch is skipped,
-                        // MarkColor keeps its previous value while IsMarked is false.
+                        // The override colour is assigned only in this branch; when neither mark
+                        // applies, MarkColor keeps its previous value while IsMarked is false.
                         ScreenIndicatorNormalImage.MarkColor = OVERRIDE_MARK_COLOR;
                     }
                 }));
@@ -470,7 +522,8 @@
 
                     // Without project XML, the whole drawer item set depends on the normal drawer
                     // image. Example: background set but normal missing writes an empty drawer
-                    // element and no items.
+                    // element and no items; the grid marks the normal drawer image as required in
+                    // that state.
                     if (isProjectXml == true || File.Exists(DrawerNormalImage.GetFullPath()) == true)
                     {
                         // Each image is still checked on its own by addElement, so only existing
